Prompts shown through the tips manager never go away. `_TimePromptHide` is documented as the time before a prompt hides, with `PromptHideCount` counted against it. Nothing ever counts or hides, though. `SetNewPrompt` also does not show the prompt it is given. A `RollPrompt` does not keep its label or move it to its start position, so `reset` has nothing to act on.

Wanted behaviour:
- A prompt handed to the manager appears at once.
- It replaces any prompt already showing and disappears after `_TimePromptHide` seconds.
- Calling `End` also clears any prompt that is still visible.

The class holds everything a timed prompt needs: `_TimePromptHide` as the limit, `PromptShowing` and `PromptHideCount` as the running state, and `PromptList` for the prompts. The comments on `_TimePromptHide` and `LateUpdate` describe that contract. In the current lines, though, `LateUpdate`, `SetNewPrompt`, `End` and `Awake` have empty bodies. The same is true of the `RollPrompt` constructor and its `reset`. The result is a set of state fields nothing writes to. A prompt passed to `SetNewPrompt` is neither shown nor timed, and a label that is visible stays visible indefinitely.

The root of the problem is in two places. `RollPrompt(UILabel label, Vector3 stapos)` drops both of its arguments, so `_label` stays null and the prompt has no handle on what it should show or move. Even if the manager tried to toggle the prompt's label, there would be nothing to toggle. On the manager side, no code advances `PromptHideCount` or compares it to `_TimePromptHide`, so the hide time is dead configuration.

I fix the prompt class first. The constructor stores the label, picks up the `TweenTransform` sitting on that label into `_LabTransf`, and calls `reset(stapos)`. `reset` then does three things:
- it disables the tween, so it cannot drag the label back while it is being placed;
- it sets the label's local position;
- it clears `_Float` and `_Float1`.

If there is no label, `reset` returns early. That keeps a prompt built around a missing label harmless instead of throwing on `transform`.

For the manager, `Awake` allocates `PromptList` with two slots, the current prompt and the one before it. It also puts `PromptShowing` and `PromptHideCount` into a known state. Two slots fit the existing `_Zother` field, which is documented as the link between two prompts. `SetNewPrompt` uses it that way. When a different prompt arrives:
- the currently showing one is hidden;
- it moves to the second slot;
- the newcomer's `_Zother` points at it;
- the newcomer becomes current.

If the same prompt is set again, nothing is shifted. This avoids a prompt linking to itself. Either way the new label is activated, the counter drops to zero and `PromptShowing` becomes true. Setting the same prompt twice therefore just restarts its timer, which is what a refreshed message should do.

The counting lives in `LateUpdate`. That method already exists and its comment says it runs after every `Update` in the frame. It returns at once when nothing is showing. Otherwise it adds `Time.deltaTime` to `PromptHideCount`, and once the count is greater than or equal to `_TimePromptHide` it hides the prompts and clears the state. I keep the comparison as "greater than or equal" so an exact landing on the limit hides the prompt.

For example, with `_TimePromptHide` at 3 and a steady frame time of 0.02, the count reaches the limit after about 150 frames. The prompt then disappears. Today the same prompt would stay forever, and more precisely would never have been activated by the manager at all. With `_TimePromptHide` at 0 or below, the prompt shows for the frame it was set and hides on the first `LateUpdate`. That is a reasonable reading of a zero delay.

Hiding is needed both in `LateUpdate` and in `End`, so I put it in one small private `HidePrompts` method. It walks `PromptList`, deactivates each non-null prompt's label, and resets `PromptShowing` and `PromptHideCount`. Putting the reset there means an explicit `End` cannot leave a half-finished timer behind that would hide a later prompt early.

Callers such as `PVEMoreMgr_bw` and `appDemonMain` hold the manager as a public `TipsMgr_bw` field. For them the visible difference is that `End` now clears a showing prompt and `SetNewPrompt` now does what its name says. No public signature changes. `RollText`, `SetText` and the message lists are untouched.

I considered driving the hide from a coroutine or an `Invoke` started inside `SetNewPrompt`. The class already carries `PromptHideCount` and a `LateUpdate` hook, so a per-frame counter uses what is there. It also makes restarting the timer a plain assignment rather than cancelling a pending call.

Edge cases:
- `SetNewPrompt` ignores a null target, or a target without a label, so an incomplete prompt cannot start the timer.
- `HidePrompts` tolerates empty slots, which is the normal state right after `Awake`.
- Disabling the tween in `reset` is guarded, because a label may carry no `TweenTransform`.

A test should pin down four things:
- A prompt set with `_TimePromptHide` of 3 is active before three seconds of accumulated frame time and inactive after.
- Setting a second prompt hides the first and links it through `_Zother`.
- Setting the same prompt again restarts the count without self-linking.
- `End` hides whatever is showing and leaves `PromptShowing` false.

@@ -46,6 +46,15 @@
     /// </summary>
     void LateUpdate()
     {
+        if (!PromptShowing)
+        {
+            return;
+        }
+        PromptHideCount += Time.deltaTime;
+        if (PromptHideCount >= _TimePromptHide)
+        {
+            HidePrompts();
+        }
     }
 
     /// <summary>
@@ -85,11 +94,45 @@
 
     public void End()
     {
+        HidePrompts();
+    }
+
+    void HidePrompts()
+    {
+        if (PromptList != null)
+        {
+            for (int i = 0; i < PromptList.Length; i++)
+            {
+                if (PromptList[i] != null && PromptList[i]._label != null)
+                {
+                    PromptList[i]._label.gameObject.SetActive(false);
+                }
+            }
+        }
+        PromptShowing = false;
+        PromptHideCount = 0f;
     }
 
 
     public void SetNewPrompt(RollPrompt target)
     {
+        if (target == null || target._label == null)
+        {
+            return;
+        }
+        if (PromptList[0] != target)
+        {
+            if (PromptList[0] != null && PromptList[0]._label != null)
+            {
+                PromptList[0]._label.gameObject.SetActive(false);
+            }
+            PromptList[1] = PromptList[0];
+            PromptList[0] = target;
+            target._Zother = PromptList[1];
+        }
+        target._label.gameObject.SetActive(true);
+        PromptHideCount = 0f;
+        PromptShowing = true;
     }
 
     /// <summary>
@@ -106,6 +149,9 @@
 
     void Awake()
     {
+        PromptList = new RollPrompt[2];
+        PromptShowing = false;
+        PromptHideCount = 0f;
     }
 }
 /// <summary>
@@ -124,9 +170,26 @@
 
     public RollPrompt(UILabel label, Vector3 stapos)
     {
+        _label = label;
+        if (_label != null)
+        {
+            _LabTransf = _label.GetComponent<TweenTransform>();
+        }
+        reset(stapos);
     }
 
     public void reset(Vector3 pos)
     {
+        if (_label == null)
+        {
+            return;
+        }
+        if (_LabTransf != null)
+        {
+            _LabTransf.enabled = false;
+        }
+        _label.transform.localPosition = pos;
+        _Float = false;
+        _Float1 = false;
     }
 }
